The caption-and-text-box control can fill itself from a column of a document result's value row, but no hosting control can start that, so the ability is dead weight and hosts have to set the text by hand. It also handles only one column and cannot re-read the result later. Hosting controls in this project should be able to bind it to one or several columns, shown in order in the one box with empty values left out, have it re-read the result on demand, and release the document again. Hosts that set the text themselves must notice nothing.

The entry point for the value-row behaviour is InitializeControl, and it is private. It takes the document container, the field name, the column name and the value list service, which are things only a hosting control can supply. Nothing outside the class can hand them over, so the lookup and the text filling behind it are out of reach. What a host can do today is write Text directly, and the address display control does exactly that when it sets Text to an empty string while configuring its boxes.

Opening the method up is the first half of the need, but doing only that would expose a rather thin feature. The class keeps a single _valueListColumnName and a single _resultRowDataColumnIndex, so one box can show one column. Values that belong together on a screen, a street and a house number for instance, would need two boxes or a host that joins them itself. A host that joins them is back to setting Text by hand, which is what the binding is meant to spare it.

The other half is lifetime. The inputs are stored in fields, yet the only path that uses them is the initial one. When a result gets another value row, the host would have to pass all four inputs again just to update the text. When the document goes away, the control keeps its reference to the container. Once hosts can bind, they need a way to read again and a way to let go, so I treat the three operations as one piece of work.

I keep the single-column signature, with the same parameters in the same order, and let it forward to a second overload that takes a sequence of column names and an optional separator, a single space by default. The single-column call reads best for the common case, and forwarding means there is just one implementation. The sequence is copied with ToList, because a later refresh walks it again and must not depend on a collection the host may have changed, or on a lazy query, in the meantime.

For accessibility I choose internal rather than public. The control's known user sits in the same project and the same folder, so internal reaches it. It also avoids promising the container and service types as part of the control's public surface. If a form in another assembly ever wants to bind, widening it then is a compatible step, whereas narrowing a public method later would not be.

The integer index has no purpose beyond the test for being negative; the text itself is read from RowData by name. With several columns I would need a list of indexes kept in step with a list of names, only to ask the same yes-or-no question. So I replace the index with a list of the names that can actually be shown. A name qualifies when GetColumnIndex gives zero or more and RowData contains the key, which are the two conditions SetText relies on now, gathered in one small predicate. I pass the same second argument, true, to GetColumnIndex.

That list has to be emptied at the start of every resolve. The method returns early when the cast to ValueRow yields null, and without the reset a refresh would keep the names found for the previous row and then read them from a row that is null. With the reset in place, an empty list covers every reason for showing nothing: no value row, no matching column, or no key in the row. SetText can then test the count alone and drop its separate row check and its second early return.

There is one more way to end up with nothing. TryGetValueListByName probably returns null for an unknown list, judging by its name, and the present code calls GetColumnIndex on the result straight away. While the path is unreachable that is harmless, but a host binding to a document whose list has been removed would get a NullReferenceException. I let a missing list mean no columns, so the box is simply empty. A result that is itself missing for a field name is a different matter: I leave that call as it stands, and how GetResult treats an unknown field still has to be checked before hosts rely on it.

Take a row whose Street is "Hauptstrasse" and whose HouseNumber is "12", both being columns of its list. With the present lines, the column name "Street" gives "Hauptstrasse", and there is no way to ask for both. With the new lines, the single name still gives "Hauptstrasse", and the pair Street and HouseNumber gives "Hauptstrasse 12". If HouseNumber is an empty string, the pair gives "Hauptstrasse" with no trailing space, because empty values are dropped before the join.

Now take the names Street and Floor, where Floor is not in the list and GetColumnIndex answers -1. Today asking for Floor alone clears the box, and that stays so. Asked for together, Floor is skipped and the box shows "Hauptstrasse"; one bad name should not hide the good ones. I turn each value into text by string interpolation instead of calling ToString on it, so a null value becomes an empty string and is left out rather than throwing. I filter on empty and not on whitespace, so a single column that holds only blanks is shown as it is.

Refreshing repeats only the resolve and the text step. Locking the box and painting the background belong to the first binding, and a host that has since changed ReadOnly should not find it reset by a re-read. On a control that was never bound, or has been released, refresh does nothing at all, because there the text belongs to the host. Releasing drops the container, service, list and row, clears the names and empties the box through SetText. It leaves ReadOnly alone, since the host has a property for that.

For existing hosts nothing moves. They construct the control, set the label, widths and ReadOnly, and write Text, and none of that passes through the binding. The one interaction worth writing down is a host that binds and also assigns Text: its text stands until the next refresh replaces it. I say so in the summary on Text rather than making the setter end the binding, since a setter with that side effect would surprise. The header comment also speaks of one column and of a column index, so it needs to describe several columns and the refresh.

Tests should pin the joined order, the skipped empty value and the skipped unknown column, plus the single-column call giving the same text as a sequence of one. A refresh after the field's row changes should show the new values, and a refresh after the row is gone should leave the box empty rather than stale. After a release, the text should be empty and a later refresh should leave host-set text untouched. Finally, a refresh on a control that was never bound should keep whatever Text the host gave it.

@@ -1,9 +1,12 @@
 /*
- * Shows a caption beside a read-only text box filled from one column of a document result's value
- * row. InitializeControl stores its inputs, then runs four steps in order: lock the box, resolve
- * the row and column, fill the text, and paint the background. SetText depends on the row and
- * column index that InitzializeValueRow sets just before it.
+ * Shows a caption beside a read-only text box filled from one or more columns of a document
+ * result's value row. InitializeControl stores its inputs, then runs four steps in order: lock the
+ * box, resolve the row and columns, fill the text, and paint the background. RefreshValue repeats
+ * the middle two steps. SetText depends on the row and column names that InitzializeValueRow sets
+ * just before it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using valreza.CaptureThis.Common.Presentation;
 using valreza.CompletionV2.WinForm.Layout;
@@ -17,12 +20,13 @@
 public partial class SimpleLableAndTextBoxControl : ControlBase
 {
     private string _internalFieldName;
-    private string _valueListColumnName;
+    private List<string> _valueListColumnNames;
+    private string _valueSeparator;
     private DocumentContainer _documentContainer;
     private IValueListService _valueListService;
     private IValueList _valueList;
     private ValueRow _resultValueRow;
-    private int _resultRowDataColumnIndex;
+    private readonly List<string> _displayColumnNames = new();
 
     public SimpleLableAndTextBoxControl() => InitializeComponent();
 
@@ -42,10 +46,18 @@
         set => panTxtBox.Width = value;
     }
 
-    private void InitializeControl(DocumentContainer documentContainer, string internalFieldName, string valueListColumnName, IValueListService valueListService)
+    internal void InitializeControl(DocumentContainer documentContainer, string internalFieldName, string valueListColumnName, IValueListService valueListService) =>
+        InitializeControl(documentContainer, internalFieldName, new[] { valueListColumnName }, valueListService);
+
+    /// <summary>
+    /// Binds the box to columns of the field's value row. Their values appear in the given order,
+    /// joined by the separator; empty values are left out.
+    /// </summary>
+    internal void InitializeControl(DocumentContainer documentContainer, string internalFieldName, IEnumerable<string> valueListColumnNames, IValueListService valueListService, string valueSeparator = " ")
     {
         _internalFieldName = internalFieldName;
-        _valueListColumnName = valueListColumnName;
+        _valueListColumnNames = valueListColumnNames.ToList();
+        _valueSeparator = valueSeparator;
         _valueListService = valueListService;
         _documentContainer = documentContainer;
 
@@ -57,22 +69,18 @@
 
     private void SetText()
     {
-        // No row, or a negative column index, leaves the box empty.
-        if (_resultValueRow == null
-            || _resultRowDataColumnIndex < 0)
+        // No row, or no column that can be shown, leaves the box empty.
+        if (_displayColumnNames.Count == 0)
         {
             txtText.ResetText();
             return;
         }
 
-        // The column name must also be a key in this row's data; otherwise the box is cleared too.
-        if (!_resultValueRow.RowData.ContainsKey(_valueListColumnName))
-        {
-            txtText.ResetText();
-            return;
-        }
-
-        txtText.Text = _resultValueRow.RowData[_valueListColumnName].ToString();
+        txtText.Text = string.Join(
+            _valueSeparator,
+            _displayColumnNames
+                .Select(columnName => $"{_resultValueRow.RowData[columnName]}")
+                .Where(value => !string.IsNullOrEmpty(value)));
     }
 
     private void InitializeControls()
@@ -82,6 +90,7 @@
 
     private void InitzializeValueRow()
     {
+        _displayColumnNames.Clear();
         var result = _documentContainer.GetResult(_internalFieldName);
         // If the result's internal row is not a ValueRow, the cast gives null and the value-list
         // lookup is skipped.
@@ -89,13 +98,47 @@
         if (_resultValueRow == null)
             return;
         _valueList = _valueListService.TryGetValueListByName(_resultValueRow.InternalNameOfValueList);
-        _resultRowDataColumnIndex = _valueList.GetColumnIndex(_valueListColumnName, true);
+        // Without its value list the row has no columns to show.
+        if (_valueList == null)
+            return;
+        _displayColumnNames.AddRange(_valueListColumnNames.Where(CanShowColumn));
     }
+
+    // The column must be known to the value list and also be a key in this row's data.
+    private bool CanShowColumn(string columnName) =>
+        _valueList.GetColumnIndex(columnName, true) >= 0
+        && _resultValueRow.RowData.ContainsKey(columnName);
 
     private void SetColor()
     {
         txtText.BackColor = ColorsForCompletion.White;
         txtText.Refresh();
+    }
+
+    /// <summary>
+    /// Reads the field's result again and updates the text. Does nothing while the control is not
+    /// bound to a document.
+    /// </summary>
+    internal void RefreshValue()
+    {
+        if (_documentContainer == null)
+            return;
+
+        InitzializeValueRow();
+        SetText();
+    }
+
+    /// <summary>
+    /// Lets go of the document and empties the box. ReadOnly stays as it is.
+    /// </summary>
+    internal void ClearBinding()
+    {
+        _documentContainer = null;
+        _valueListService = null;
+        _valueList = null;
+        _resultValueRow = null;
+        _displayColumnNames.Clear();
+        SetText();
     }
 
     public bool ReadOnly
@@ -111,7 +154,8 @@
     }
 
     /// <summary>
-    /// Reads and writes the text box's text, not the caption.
+    /// Reads and writes the text box's text, not the caption. While the control is bound to a
+    /// document, RefreshValue replaces a text set here.
     /// </summary>
     public string Text
     {
